A practice that receives an order on this form and passes the work on to another laboratory has to issue a new order. Today the record offers nothing for that. The caller copies the patient, insurance and treatment fields by hand and must remember to move the previous Überweiser into the Erstveranlasser pair. We want to obtain the follow-on order from an existing one by supplying only the new practice's numbers and issue date. An Erstveranlasser already recorded must survive, and the order number, contact numbers and Auftrag must start unset. The printed layout and the source order must stay untouched.

The record is a flat set of public string properties, each with a Feld attribute giving width and type. It carries two pairs of practice numbers: the Erstveranlasser pair and the Überweiser pair. The comment on the first pair says that only the second is reachable through IMusterTyp2. So the class knows the difference between who started an order and who issues it, but it has no operation that moves an order from one role to the other.

That gap matters when an order is passed on. The practice that issued the first order becomes the Erstveranlasser of the second, and the practice passing it on becomes the Überweiser. With plain properties, every caller has to know this and write it out. The easy shortcut is to reuse the object and set the new number through the interface, and that loses information: the setter for NebenBetriebsstaettennummer writes straight into BSNRUeberweiser, so the previous number is gone unless someone saved it beforehand.

Take an order with BSNRUeberweiser "111111111", UeberweiserLANR "222222222" and an empty Erstveranlasser pair. If a caller now assigns "333333333" through IMusterTyp2.NebenBetriebsstaettennummer, BSNRUeberweiser becomes "333333333" and VertragsarztBSNRDesErstveranlassers is still empty, so "111111111" appears nowhere in the record. With a Weiterueberweisung method called with "333333333", "444444444" and an issue date, the returned order has "111111111" and "222222222" as its Erstveranlasser pair and the two new numbers as its Überweiser pair. The first order still reads as it did.

The second case is an order that has already been passed on once. Suppose its Erstveranlasser pair is "555555555" and "666666666" and its Überweiser pair is "111111111" and "222222222". The follow-on order has to keep the fives and sixes, because the first practice stays the first however often the work moves. Copying the Überweiser across unconditionally would be right for the first hop and wrong for the second, so the method has to look at what is already recorded.

I decide that for the pair as a whole, not number by number. If either Erstveranlasser number is present, both are taken over as they stand, even if the other one is blank. Filling only the blank half from the Überweiser would combine the practice number of one practice with the physician number of another, and nothing in the result would show that. A half-empty pair is at least visibly incomplete. I test with IsNullOrWhiteSpace because a value read from a fixed-width field may probably consist of blanks only, and blanks should not count as a recorded practice.

A string of zeros, on the other hand, counts as recorded. I see no rule in these lines that gives zeros a special meaning, and inventing one here would quietly replace data that a caller entered on purpose. Likewise, if the source order has neither pair filled, the new Erstveranlasser pair is simply as empty as the source. I prefer that to an exception, since the record accepts incomplete content in all its properties and the caller can still fill the pair afterwards.

Next is the question of which fields travel. Name, birth date, address and insurance data describe the patient and do not change with the issuer. The treatment flags, Ausnahmeindikation, DiagnoseVerdachtsdiagnose and BefundMedikation describe the case and go along too. Abnahmedatum and Abnahmezeit also belong in this group: passing an order on does not mean taking a new specimen, so the original time of collection is the one the next laboratory needs.

Some fields must not travel. AnforderungsIdent identifies one order, and two orders carrying the same value would be hard to tell apart. TelefonNr and FaxNr are presumably where the issuing practice wants to be reached, so carrying them along would send findings to the previous issuer. Auftrag is what the new issuer asks for, often only a part of the original request, so it should be written deliberately. BefundübermittlungEiltDringlichkeitsstatus I do take over, because silently dropping urgency is the worse mistake; the caller then supplies fresh contact numbers.

I considered a constructor taking an existing order, but that would read like a plain copy, and this is not one. I also considered exposing the Erstveranlasser pair through another interface. That would make the numbers reachable in a generic way, yet it would leave every caller with the same decision about when to move them. A method on the record, named after what happens to the order, puts the rule next to the fields it concerns. The three values that always change are parameters, so a follow-on order cannot be requested without considering them.

It has to be a method and not a new public property. The header stresses that order and Feld arguments make up the layout, and the code that writes the barcode probably walks the public properties by reflection. A property without a Feld attribute could disturb that walk, whereas a method leaves the set of properties alone. The long list of plain assignments goes into a private helper, which leaves the public method short enough that the rule about the pairs is easy to see. All values are strings, so assigning them shares no mutable state between the two orders.

The comments need attention as well. The header says that this class differs from Muster10 only in the MusterAttribute code, which stops being true once the method exists, so it has to name the method too. I also want the fields with a less obvious treatment to say so where they are declared. The weak point of this design is that a field added later must be considered in the helper, and a remark at the helper itself should state that an omitted field stays unset on the new order.

A test should pin down both hops with the values above, plus the case where only one Erstveranlasser number is filled and the other must stay blank. It should check that AnforderungsIdent, TelefonNr, FaxNr and Auftrag are null on the result, that the collection date and time arrive unchanged, and that the source order keeps all its values. One more useful check sets every string property to a distinct value and compares the two orders, so that a forgotten assignment shows up by name. The issue date is passed through as given; its format remains the caller's responsibility, as it is with the property today.

@@ -1,6 +1,7 @@
 /*
  * Declares the data record for the form registered under "10L01". It matches Muster10 property for
- * property, in names, order and Feld arguments, and differs only in the MusterAttribute code. A
+ * property, in names, order and Feld arguments. It differs in the MusterAttribute code and in the
+ * method Weiterueberweisung, which is declared here only and adds no field to the layout. A
  * change made to either layout is not carried into the other, so the two must be edited together
  * if they are to stay alike. Like Muster10, it exposes the Überweiser pair through explicit
  * IMusterTyp2 members.
@@ -10,6 +11,9 @@
     [MusterAttribute("10L01", Dynamisch = true)]
     public class Muster10L : IMusterTyp3, IHatGeschlecht
     {
+        /// <summary>
+        /// Identifies this one order. Weiterueberweisung leaves it unset on the new order.
+        /// </summary>
         [Feld(13, Typ.A)]
         public string AnforderungsIdent { get; set; }
         [Feld(28, Typ.A)]
@@ -30,7 +34,8 @@
         public string StatusergaenzungDMPKennzeichnung { get; set; }
         /// <summary>
         /// The Erstveranlasser pair here has no interface alias. Only the Überweiser pair that
-        /// follows is reachable through IMusterTyp2.
+        /// follows is reachable through IMusterTyp2. Weiterueberweisung fills this pair on the new
+        /// order and always takes both numbers from the same pair of the source order.
         /// </summary>
         [Feld(9, Typ.N)]
         public string VertragsarztBSNRDesErstveranlassers { get; set; }
@@ -72,6 +77,9 @@
         public string KontrolluntersuchungeinerbekanntenInfektion { get; set; }
         [Feld(5, Typ.N)]
         public string Ausnahmeindikation { get; set; }
+        /// <summary>
+        /// Weiterueberweisung keeps date and time, since the specimen is not collected again.
+        /// </summary>
         [Feld(8, Typ.N)]
         public string Abnahmedatum { get; set; }
         [Feld(4, Typ.N)]
@@ -82,6 +90,9 @@
         public string EingeschraenkterLeistungsanspruchGemaess16Abs3aSGBV { get; set; }
         [Feld(1, Typ.N)]
         public string BefundübermittlungEiltDringlichkeitsstatus { get; set; }
+        /// <summary>
+        /// Weiterueberweisung keeps the urgency above, but leaves TelefonNr and FaxNr unset.
+        /// </summary>
         [Feld(20, Typ.A)]
         public string TelefonNr { get; set; }
         [Feld(20, Typ.A)]
@@ -90,8 +101,32 @@
         public string DiagnoseVerdachtsdiagnose { get; set; }
         [Feld(140, Typ.A)]
         public string BefundMedikation { get; set; }
+        /// <summary>
+        /// Has to be written anew by whoever passes the order on, see Weiterueberweisung.
+        /// </summary>
         [Feld(210, Typ.A)]
         public string Auftrag { get; set; }
+
+        /// <summary>
+        /// Creates the order with which another practice passes this one on. The given numbers
+        /// become its Überweiser pair. Its Erstveranlasser pair is the one recorded here or, if
+        /// both numbers are blank, the Überweiser pair of this order, which itself stays unchanged.
+        /// </summary>
+        public Muster10L Weiterueberweisung(string bsnr, string lanr, string ausstellungsdatum)
+        {
+            bool bereitsErfasst = !string.IsNullOrWhiteSpace(VertragsarztBSNRDesErstveranlassers)
+                || !string.IsNullOrWhiteSpace(ErstveranlasserLANR);
+            var weiter = new Muster10L
+            {
+                VertragsarztBSNRDesErstveranlassers = bereitsErfasst ? VertragsarztBSNRDesErstveranlassers : BSNRUeberweiser,
+                ErstveranlasserLANR = bereitsErfasst ? ErstveranlasserLANR : UeberweiserLANR,
+                BSNRUeberweiser = bsnr,
+                UeberweiserLANR = lanr,
+                Ausstellungsdatum = ausstellungsdatum
+            };
+            weiter.UebernimmDatenVon(this);
+            return weiter;
+        }
 
         /// <summary>
         /// This member is visible only through an IMusterTyp2 reference and reads and writes
@@ -113,5 +148,41 @@
             set { BSNRUeberweiser = value; }
 
         }
+
+        /// <summary>
+        /// Takes over what does not depend on the issuing practice: patient, insurance and
+        /// treatment. A field that is not listed here stays unset on the new order.
+        /// </summary>
+        private void UebernimmDatenVon(Muster10L vorlage)
+        {
+            Familienname = vorlage.Familienname;
+            Vorname = vorlage.Vorname;
+            Geburtsdatum = vorlage.Geburtsdatum;
+            BisDatumDerGueltigkeit = vorlage.BisDatumDerGueltigkeit;
+            IKDerKrankenkasse = vorlage.IKDerKrankenkasse;
+            Versichertennummer = vorlage.Versichertennummer;
+            Versichertenstatus = vorlage.Versichertenstatus;
+            StatusergaenzungDMPKennzeichnung = vorlage.StatusergaenzungDMPKennzeichnung;
+            Geschlecht = vorlage.Geschlecht;
+            Titel = vorlage.Titel;
+            Namenszusatz = vorlage.Namenszusatz;
+            Laendercode = vorlage.Laendercode;
+            StrasseMitHausnummer = vorlage.StrasseMitHausnummer;
+            Ort = vorlage.Ort;
+            Kassenname = vorlage.Kassenname;
+            PLZ = vorlage.PLZ;
+            WOPKennzeichenKVBereich = vorlage.WOPKennzeichenKVBereich;
+            KurativPraeventivESSBeiBelegaerztlBehandlung = vorlage.KurativPraeventivESSBeiBelegaerztlBehandlung;
+            UnfallUnfallfolgen = vorlage.UnfallUnfallfolgen;
+            KontrolluntersuchungeinerbekanntenInfektion = vorlage.KontrolluntersuchungeinerbekanntenInfektion;
+            Ausnahmeindikation = vorlage.Ausnahmeindikation;
+            Abnahmedatum = vorlage.Abnahmedatum;
+            Abnahmezeit = vorlage.Abnahmezeit;
+            BehandlungGemaess116bSGBV = vorlage.BehandlungGemaess116bSGBV;
+            EingeschraenkterLeistungsanspruchGemaess16Abs3aSGBV = vorlage.EingeschraenkterLeistungsanspruchGemaess16Abs3aSGBV;
+            BefundübermittlungEiltDringlichkeitsstatus = vorlage.BefundübermittlungEiltDringlichkeitsstatus;
+            DiagnoseVerdachtsdiagnose = vorlage.DiagnoseVerdachtsdiagnose;
+            BefundMedikation = vorlage.BefundMedikation;
+        }
     }
 }
